The level-select detail view gives no sign of what it was asked to show or load. When a world's panel looks wrong, nothing in the console records the world, mode, medal count or checkpoint data it received. At the story frontier, a checkpoint count larger than the number of flag sprites throws partway through. The rest of the panel is then left half-filled: the play button state, the selected world and the grid layout are never updated. A medal count beyond the assigned sprites is also ignored without any notice.

I want warnings for these mismatches, and the flags that do exist should still be lit. I also want an opt-in trace of what the panel displays and what the play and cinematic buttons load.

DisplayInformation takes world name, description, highscore, medal count, rainbow and unlock flags, cinematic ID, world ID and mode. It writes all of these into NGUI widgets and keeps the world ID and mode for OnPlayClicked. Every value it gets comes from elsewhere: callers such as StageButton pass them in, and in story mode it also asks CheckpointManager for the unlocked stage and the placed checkpoint. None of this is recorded anywhere. If the panel shows the wrong flags or loads the wrong stage, there is no trail to tell a bad input from a bad mapping in this class.

The checkpoint flags are the sharpest problem. At the frontier, where currentStage equals worldID, the code greys every flag. It then runs a loop from 0 to checkpointCounter and whitens flagSprites[i], with no check against flagSprites.Length. The scene setup assigns five flag sprites. Suppose GetPlacedCheckpointLocation returns 6. The loop whitens indices 0 through 4 and then throws an IndexOutOfRangeException at index 5. Because the throw happens inside DisplayInformation, everything after it is skipped: playButton.isEnabled, the cinematic button, Cinematics.isIntro, worldToLoad, isInfinite and the grid reposition coroutine. The panel then shows new labels and flags, but the play button and the stored world still belong to the previous selection. That failure is confusing, and the only trace is an exception that never names the world or the count.

The medal row has a quieter form of the same gap. With three medal sprites and unlockedMedals at 4, the comparison lights all three, and nothing shows that the data asked for more medals than the row can hold. A negative count dims all three just as quietly. Neither case breaks anything, but both point to inconsistent save or stage data and deserve a warning.

I want two levels of output. Warnings always print, because they flag data that cannot be shown faithfully. The informational trace is what a developer wants while chasing one specific bug, not on every menu click in a normal session, so it sits behind a boolean field, verboseLogging, that defaults to false. That keeps the console quiet by default for the existing scene setup, which never sets the field. Anyone can tick it in the inspector. I add a Header("Debug") so it stands apart from the story and endless sections already in the inspector. All messages share a constant prefix, LogTag, so they can be filtered in the console.

For the flags I considered logging the warning and leaving the loop as it is. The warning would then appear just before the same exception, and the panel would still be left half-updated. Clamping the loop bound to flagSprites.Length with Mathf.Min costs one line and lets the rest of the method run, so the play button and stored world always match the labels. The warning says what was asked and how many flags are lit instead, using Mathf.Clamp to 0 and the array length. A negative count already lit nothing, because the loop condition fails at once, and Mathf.Min leaves that unchanged. The warning still reports it, since a negative checkpoint is just as suspicious. Mathf comes from UnityEngine, which the file already imports.

With the same example, checkpointCounter 6 and five flags at the frontier: today, flags 0–4 turn white and the method throws. Afterwards, a warning reports location 6 against 5 flag sprites and says 5 flags are lit, flags 0–4 turn white, and the method goes on to set the play button and worldToLoad. With checkpointCounter 2, nothing changes: no warning, flags 0 and 1 white, the rest grey. The comment above the branch describes the lit count, so I extend it to say that an out-of-range count is reported and clamped. The earlier-world and later-world branches stay as they are.

The informational trace in DisplayInformation prints one summary line right after the labels are set. It names the world ID and name, story or endless mode, medal count, rainbow and unlock flags and the cinematic ID. In story mode a second line gives the unlocked stage and placed checkpoint next to the viewed world. Those three numbers decide which branch colours the flags, so seeing them together explains the flags at a glance. Take StageButton's call for stage 3 with two medals, at a frontier of 3 with checkpoint 1. With verbose on, the console would show the world 3 summary in story mode with medals 2, then story progress with unlocked stage 3, placed checkpoint 1 and viewing world 3. With verbose off it shows nothing, just as today.

OnPlayClicked is where a wrong selection actually costs something, because it leaves the menu. It gets a verbose line naming the story stage it passes to LoadGameLevelAtStage, or saying an endless level is loading along with the stored world ID. It also gets a warning when it runs while playButton is not enabled. The button itself should block that, so a call in that state means something invoked the handler directly for a locked world. The warning does not stop the load, because the handler's behaviour stays the same and only becomes visible. OnCinematicsClicked gets a verbose line saying whether Cinematics.isIntro is set and that the cinematic will return to Main_Menu, since isIntro is decided earlier in DisplayInformation and is otherwise hard to check.

Every caller keeps the same signatures and behaviour. The one behavioural change is that an over-large checkpoint count no longer throws, which is what the task asks for. No public name is renamed or removed. The new field is additive and defaults to off, so the menu scene setup compiles and behaves as before.

A test should pin the clamp down. Put the panel at the frontier with five flags and checkpoint 6, and check that all five flags are white, that worldToLoad equals the world ID and that playButton.isEnabled matches the passed flag. Use LogAssert.Expect for the warning. Checkpoint 2 should light exactly flags 0 and 1 and log no warning. A medal count of 4 against three sprites should light all three and produce a warning. With verboseLogging false, a normal in-range call should log nothing.

@@ -31,6 +31,11 @@
 
 	bool isInfinite;
 
+	const string LogTag = "[LevelSelect] ";
+
+	[Header("Debug")]
+	public bool verboseLogging = false;
+
 	void Awake(){
 		_instance = this;
 	}
@@ -39,6 +44,16 @@
 		worldName.text = world;
 		worldDesc.text = desc;
 		highscoreLabel.text = "Highscore:\n" + highscore;
+
+		if(verboseLogging){
+			Debug.Log(LogTag + "Displaying world " + worldID + " (\"" + world + "\"), mode: " + (isInfiniteLevel ? "endless" : "story") +
+				", medals: " + unlockedMedals + ", rainbow: " + hasUnlockedRainbow + ", unlocked: " + hasUnlockedLevel + ", cinematic: " + cinematicID);
+		}
+
+		if(unlockedMedals < 0 || unlockedMedals > medalSprites.Length){
+			Debug.LogWarning(LogTag + "World " + worldID + " reports " + unlockedMedals + " unlocked medals but " + medalSprites.Length +
+				" medal sprites are assigned; the medal row cannot show this count.");
+		}
 
 		//loop unlocked medals to set medal images
 		int loopCounter = 0;
@@ -59,14 +74,24 @@
 			int currentStage = CheckpointManager.GetUnlockedStages();
 			int checkpointCounter = CheckpointManager.GetPlacedCheckpointLocation();
 
+			if(verboseLogging){
+				Debug.Log(LogTag + "Story progress: unlocked stage " + currentStage + ", placed checkpoint " + checkpointCounter + ", viewing world " + worldID);
+			}
+
 			// At the unlocked frontier, every flag is greyed and the first checkpointCounter are
-			// whitened; for example, 2 lights flags 0 and 1. Earlier worlds show every flag white
+			// whitened; for example, 2 lights flags 0 and 1. A count outside the flag range is
+			// reported and clamped to the flags that exist. Earlier worlds show every flag white
 			// and later ones show every flag grey.
 			if(currentStage == worldID){
 				foreach(UI2DSprite flag in flagSprites) {
 					flag.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				}
-				for(int i = 0; i < checkpointCounter; i++){
+				if(checkpointCounter < 0 || checkpointCounter > flagSprites.Length){
+					Debug.LogWarning(LogTag + "Checkpoint location " + checkpointCounter + " for world " + worldID + " is outside the " + flagSprites.Length +
+						" assigned flag sprites; lighting " + Mathf.Clamp(checkpointCounter, 0, flagSprites.Length) + " flags instead.");
+				}
+				int flagsToLight = Mathf.Min(checkpointCounter, flagSprites.Length);
+				for(int i = 0; i < flagsToLight; i++){
 					flagSprites[i].color = Color.white;
 				}
 			}else if(currentStage > worldID){
@@ -102,14 +127,28 @@
 	}
 
 	public void OnPlayClicked(){
+		if(!playButton.isEnabled){
+			Debug.LogWarning(LogTag + "Play requested for world " + worldToLoad + " while the play button is disabled.");
+		}
+
 		if(!isInfinite){
+			if(verboseLogging){
+				Debug.Log(LogTag + "Loading story stage " + worldToLoad);
+			}
 			MainMenuManager.LoadGameLevelAtStage(worldToLoad);
 		}else{
+			if(verboseLogging){
+				Debug.Log(LogTag + "Loading endless level (selected world " + worldToLoad + ")");
+			}
 			MainMenuManager.LoadInfiniteLevel();
 		}
 	}
 
 	public void OnCinematicsClicked(){
+		if(verboseLogging){
+			Debug.Log(LogTag + "Opening cinematic for world " + worldToLoad + " (intro: " + Cinematics.isIntro + "), returning to Main_Menu");
+		}
+
 		Cinematics.levelToLoadPost = "Main_Menu";
 
 		LoadingScreen.levelToLoad = "Cinematics_Scene";
